When the map is asked to center on the user and no recent position exists, it waits for one, but that wait is never given up. A fix arriving minutes later still pulls the map away, even if a point or bounding box has been shown meanwhile, and repeated requests center repeatedly. The requested animation settings are also forgotten. The wait should end after the eleven seconds allowed for the fix, not counting time spent paused, and yield to explicit positioning. Repeated requests should count as one, and the latest caller's animation choice should be honoured.

When CenterToCurrentPosition finds no position younger than DateTimeHelper.MS_PER_MIN, it attaches lm_OnPositionAquiredOnce to OnPositionAquired and calls GetLocationOnce with an eleven second timeout. That is the whole record of the request. Nothing notes when it was made, what the caller asked for, or whether anybody still wants it. The only thing that ends it is a position arriving, whenever that happens.

The timeout belongs to GetLocationOnce, not to the subscription. OnPositionAquired is also fed by ordinary tracking, which OnMapViewResume starts, so if the single fix fails and tracking delivers something forty seconds later, the handler is still attached and the map jumps. By then the user has probably panned somewhere else, and the jump looks like a fault.

The same gap shows up when other code positions the map. PutPointInCenter and CenterOnBoundingBox write MapView.Center and know nothing about a waiting request. The derived map handler does fit the bounding box of a line's routes through CenterOnBoundingBox, so a route opened while the first fix is outstanding can be replaced by the user's surroundings a moment later. The most recent explicit instruction ought to win.

Repeated requests pile up as well. The += in the else branch has no removal before it, so two requests leave two copies of the handler. Take a last position five minutes old and two calls of CenterToCurrentPosition(true, 800). Today the next fix runs the handler twice, and each run calls CenterToCurrentPosition(true), which falls back to the default duration of 400. The map is centered twice, and the 800 is lost. With the new lines the second call replaces the first, and the fix produces one call with true and 800.

The handler has a further quirk: it centers by calling CenterToCurrentPosition, which checks the age again. If the position just delivered is itself old, that call lands in the else branch and starts another request, with nothing to bound the chain. I want an old position to leave the existing request waiting, on its original allowance, instead of opening a fresh one.

So I make the request an explicit piece of state: a pending flag, the animate and duration arguments, and a stopwatch compared with CenterRequestTimeout. RequestCenterOnNextPosition fills it in and CancelCenterRequest ends it. The eleven seconds now live in one constant, used both for the call to GetLocationOnce and for judging a late position, so the two cannot drift apart.

The smallest alternative is to write -= before += in the else branch. That cures the duplicates but leaves the late jump, the lost arguments and the conflict with explicit positioning. Another is to start a Device timer that detaches the handler after eleven seconds. That needs care so that an old timer does not end a newer request, and it brings a callback that has to survive pauses. Checking the elapsed time when a position arrives is enough, because an expired request does no harm until then.

I also consider ending the request from the position error handler. I don't know which errors are final and which are passing trouble before a good fix, so that would be a guess. The time limit covers the final ones anyway, and the error path can stay out of this.

Pausing needs thought. Cancelling in OnMapViewPause looks tidy, but on some platforms a system prompt such as the one for location permission probably sends the app through sleep and resume. Cancelling there would defeat centering just when the user has allowed it. Instead the stopwatch stops on pause and starts again on resume if a request is pending. A request that waits three seconds before a pause still has eight afterwards, however long the pause is. This is why I prefer a stopwatch to a stored deadline, and it is also unaffected by changes to the device clock.

For explicit positioning, the innermost PutPointInCenter taking doubles and a nullable zoom level is the right place to cancel, since it is the one that writes the center. In CenterOnBoundingBox the cancel belongs in the branch that actually moves the map, so a call that returns early because there are no settings leaves the request alone. As an example, a request is made, PutPointInCenter(10, 20, null) follows at three seconds and a fix arrives at five. Today the center goes to 10, 20 and then to the user; afterwards it stays at 10, 20.

A recent position also has to settle whatever is waiting. If one becomes available by another route and CenterToCurrentPosition is called again, it centers at once, yet today the earlier handler remains attached and centers once more on the next fix. Cancelling at the top of the recent branch closes that. The age test moves into HasRecentPosition with the same comparison. A missing position is simply not recent, which matches what the zero timestamp amounts to now.

Order matters inside the handler. It first checks the pending flag, because an event already being raised can still call a handler that was detached during it. Then it drops an expired request, then returns if the position is not recent, and only then cancels and centers. It keeps going through CenterToCurrentPosition, which is virtual, so an override still takes part as it does now. In the request method all state is set before GetLocationOnce is called, in case a position is delivered synchronously.

Callers notice a few differences. A first fix later than eleven seconds of running time no longer centers the map, which includes slow starts; the user can ask again. A call with animate false that has to wait is now answered without animation, where today it always animates. Signatures and defaults stay, so existing calls compile, and a call with true and 400 keeps the animation it gets today. A pan by touch inside the eleven seconds does not cancel the request, because nothing here learns of it; that limit I accept.

Tests should drive a fake location source and view. They should pin that two waiting requests give one centering with the last arguments, that a fix after the limit moves nothing, and that both positioning routes withdraw the request. They should also check that a position older than a minute neither centers nor issues a second GetLocationOnce, and that a long pause between request and fix does not use up the allowance. The time limit would be awkward to test with a real stopwatch, so that case probably needs a genuine wait of a little over eleven seconds.

@@ -65,6 +65,15 @@
 
 		protected bool _centerToCurrentPositionOnStart = true;
 
+		// How long a request to center on the user waits for a recent position. The watch stands
+		// still while the view is paused, so only running time counts.
+		private static readonly TimeSpan CenterRequestTimeout = TimeSpan.FromSeconds(11);
+		private readonly System.Diagnostics.Stopwatch _centerRequestWatch = new System.Diagnostics.Stopwatch();
+
+		private bool _centerRequestPending;
+		private bool _centerRequestAnimate;
+		private double _centerRequestAnimationDuration;
+
 		protected List<IEvletroSkiaMapLayer> _highlightedLayers = new List<IEvletroSkiaMapLayer>();
 		protected List<IEvletroSkiaMapLayer> _oneTimeHighlightedLayers = new List<IEvletroSkiaMapLayer>();
 
@@ -237,31 +246,47 @@
 		}
 
 		/// <summary>
-		/// Detaches itself before centering, so only the first fix after the GetLocationOnce
-		/// request recenters the map; the permanent position handler still moves the marker.
+		/// Answers the waiting center request with the animation it was made with. A request past
+		/// its timeout is dropped without moving the map; the permanent position handler still
+		/// moves the marker.
 		/// </summary>
 		protected virtual void lm_OnPositionAquiredOnce(object sender, EvletroPosition e)
 		{
-			if (_locationManager != null)
-			{
-				_locationManager.OnPositionAquired -= lm_OnPositionAquiredOnce;
-			}
-
-			CenterToCurrentPosition(true);
-		}
-
+			// An event that is already being raised can still get here after the handler was
+			// detached.
+			if (!_centerRequestPending)
+			{
+				return;
+			}
+
+			if (_centerRequestWatch.Elapsed > CenterRequestTimeout)
+			{
+				CancelCenterRequest();
+				return;
+			}
+
+			// An old position leaves the request waiting; centering now would only start another
+			// request with a new timeout.
+			if (!HasRecentPosition())
+			{
+				return;
+			}
+
+			CancelCenterRequest();
+			CenterToCurrentPosition(_centerRequestAnimate, _centerRequestAnimationDuration);
+		}
+
+		/// <summary>
+		/// Centers at once on a recent position. Otherwise the request waits for one until it times
+		/// out, is replaced by a newer request or gives way to an explicit positioning.
+		/// </summary>
 		public virtual void CenterToCurrentPosition(bool animate, double animationDuration = 400)
 		{
-			// Without any position the timestamp stays 0, so the age equals the current time and
-			// the request branch is taken.
-			long lastPositionTimestamp = 0;
-			if (EvletroLocationManager.LastDeterminedPosition != null)
-			{
-				lastPositionTimestamp = EvletroLocationManager.LastDeterminedPosition.TimeStamp;
-			}
-
-			if (DateTimeHelper.Now() - lastPositionTimestamp < DateTimeHelper.MS_PER_MIN)
-			{
+			if (HasRecentPosition())
+			{
+				// Centering now also settles an earlier request that is still waiting.
+				CancelCenterRequest();
+
 				var currentPos = EvletroLocationManager.LastDeterminedPosition;
 
 				// Without a map name there is no target system for the transformation, so the map
@@ -309,13 +334,51 @@
 			}
 			else
 			{
-				// With a stale or missing position, one fix is requested with an 11 second
-				// timeout, and lm_OnPositionAquiredOnce centers with animation when it arrives.
-				if (_locationManager != null)
-				{
-					_locationManager.OnPositionAquired += (lm_OnPositionAquiredOnce);
-					_locationManager.GetLocationOnce(EvletroDesiredAccuracy.FINE, TimeSpan.FromSeconds(11));
-				}
+				RequestCenterOnNextPosition(animate, animationDuration);
+			}
+		}
+
+		/// <summary>
+		/// True when the last determined position is less than a minute old.
+		/// </summary>
+		private static bool HasRecentPosition()
+		{
+			var position = EvletroLocationManager.LastDeterminedPosition;
+			return position != null && DateTimeHelper.Now() - position.TimeStamp < DateTimeHelper.MS_PER_MIN;
+		}
+
+		/// <summary>
+		/// Requests one fix and remembers how to center on it. A newer request replaces the one
+		/// still waiting and starts the timeout again.
+		/// </summary>
+		private void RequestCenterOnNextPosition(bool animate, double animationDuration)
+		{
+			if (_locationManager == null)
+			{
+				return;
+			}
+
+			// The state is complete before the fix is requested, so a position that is delivered
+			// synchronously is handled too.
+			_centerRequestAnimate = animate;
+			_centerRequestAnimationDuration = animationDuration;
+			_centerRequestPending = true;
+			_centerRequestWatch.Restart();
+
+			// Removed before it is added, so repeated requests keep a single subscription.
+			_locationManager.OnPositionAquired -= lm_OnPositionAquiredOnce;
+			_locationManager.OnPositionAquired += lm_OnPositionAquiredOnce;
+			_locationManager.GetLocationOnce(EvletroDesiredAccuracy.FINE, CenterRequestTimeout);
+		}
+
+		private void CancelCenterRequest()
+		{
+			_centerRequestPending = false;
+			_centerRequestWatch.Stop();
+
+			if (_locationManager != null)
+			{
+				_locationManager.OnPositionAquired -= lm_OnPositionAquiredOnce;
 			}
 		}
 
@@ -378,6 +441,9 @@
 		/// </summary>
 		public void PutPointInCenter(double x, double y, float? zoomlevel)
 		{
+			// An explicit position wins over a center request that still waits for a fix.
+			CancelCenterRequest();
+
 			MapView.Center = new Point(x, y);
 			if (zoomlevel != null)
 			{
@@ -403,6 +469,9 @@
 			}
 			else
 			{
+				// As in PutPointInCenter, a late fix must not move the map off the box.
+				CancelCenterRequest();
+
 				MapView.Center = boundingBox.Mid;
 
 				MapView.Zoomlevel = MapView.MapSettings.FittingZoomlevelForSize(boundingBox.Size, MapView.RenderSize, MapView.PointPixelRatio, out bool fitsOnMap);
@@ -517,6 +586,12 @@
 				SubscribeToLifecyleEvents();
 			}
 
+			// A center request that was waiting at the pause goes on with the time it had left.
+			if (_centerRequestPending)
+			{
+				_centerRequestWatch.Start();
+			}
+
 			_locationManager?.StartLocationTracking(EvletroDesiredAccuracy.FINE);
 
 			if (this._compass != null && _compass.IsSupported)
@@ -541,6 +616,7 @@
 				_compass.OnHeadingChanged -= OnHeadingChanged;
 			}
 
+			_centerRequestWatch.Stop();
 			_locationManager?.StopLocationTracking();
 		}
 
